The other-courses list page hands the caller's selection callback straight to its rows and keeps no control over when it runs. Nothing in the page stops a second tap from starting another selection while the first is still running, or a late tap from starting one while the page is being disposed and is still waiting for its load to stop. Either way one visit can act on two courses. At most one selection should run at a time, and none should start once disposal has begun; such extra taps are silently ignored. After a selection finishes or fails, the user must be able to choose again.

The page receives selectFunc in its constructor and passes it unchanged as an argument to OtherCourseGroupViewModelCollection. From then on the page has no part in selection: whatever the rows do with that delegate goes directly to the caller's code. The delegate returns a Task, so a selection takes time, and the page neither knows that one is running nor reacts when another begins.

That leaves two windows. The first is the plain double tap: the user touches one course, the callback is still working, and a touch on another course reaches the same callback. The second is less obvious and sits in DisposeAsync. That method awaits the collection, and its comment says the wait lasts until the load has been cancelled and finished. During that wait the collection still holds the raw delegate, so a tap landing there can start a selection for a page that is already on its way out.

The two windows belong together. If a first selection completes and leads to the page being closed, a rule that only blocks overlapping calls is already open again by the time disposal is waiting for the load. A second tap would then pass, and the result is the same as with the plain double tap: two courses acted on in one visit. So I treat this as one rule about when a selection may start, with disposal as the point where the answer becomes no for good.

The command factory and processState that the collection also receives probably give the row commands some protection of their own, and how far that reaches still has to be checked. I do not want the page to depend on it. The page owns both the delegate it was given and the moment disposal starts, so it is the one place that can state the rule for every row in every group without knowing how the rows build their commands.

The shape I choose is a private method with the same signature as the callback, which the constructor gives to the collection in place of selectFunc. It moves a small state from idle to running, awaits the stored delegate, and puts the state back to idle. If the state is anything but idle on entry, it returns at once and the delegate is not called. The collection's constructor arguments keep their types and order, and the page's own constructor signature is untouched, so code that builds the page needs no change.

A single boolean would not be enough. Suppose disposal begins while a selection is running: when that selection ends, its cleanup would clear the flag and reopen a page that should remain shut. With three states, the cleanup changes running to idle only if the state is still running, so a closed page stays closed. I use Interlocked for these transitions because the check and the change then happen as one step. Taps probably all arrive on the UI thread, but nothing here promises that disposal does too, and the cost is negligible.

Take taps on course A and then course B while A's task is incomplete. Under the present lines, each call the rows make goes straight to selectFunc, so it runs with A and again with B. Under the new lines, A finds state 0 and sets it to 1; B finds 1 and returns, so selectFunc runs once, with A. When A's task ends the state goes back to 0, and a later tap on B runs normally.

Now take a tap on course C while DisposeAsync is waiting for the collection. At present, that call invokes selectFunc with C. With the change, disposal has already set the state to 2 before its await, so C finds 2 and returns without reaching the callback. If A was running when disposal began, its cleanup compares against 1, finds 2 and changes nothing, so C is still refused after A ends.

Failure matters as much as success. The callback may throw, or it may complete without the user having settled on anything, and in both cases the list must remain usable. The reset therefore sits in a finally block, and the exception is not caught, so it still travels through the returned task to whoever awaits it. One small shift is that an exception thrown by the delegate before it returns a task now also arrives through that task instead of directly from the call; a caller that awaits the result sees the same exception.

I deliberately do not make DisposeAsync wait for a running selection. The callback may itself be what closes the page, and if it awaited that closing, the two would wait for each other forever. Letting the running selection finish by itself matches what happens today. I also leave IsSelecting as the constant false value: the page exposes it to the view, and turning it into a live indicator would change what is displayed, which is a separate question.

Order in the constructor needs care. The collection starts loading as soon as it is built, so the delegate has to be stored before that construction, or an early call could find an empty field. The summary comment at the top says that disposal is forwarded to the collection; that would become only half the story, so it has to mention the selection rule and the closing step as well.

Tests should use a callback whose task they control. One should start a selection, attempt a second and expect a single call with the first course, then complete the task and expect a third attempt to go through. Another should fail the callback and check both that the exception comes out and that the next attempt is accepted. A third should begin disposal with the load still pending and expect no call, including when a selection that was already running completes in the meantime. Reaching the delegate probably means going through a row's command, so the fixture needs at least two courses loaded.

@@ -3,11 +3,14 @@
  * StringViewModel and a separate loading ProcessState, then passes both to an
  * OtherCourseGroupViewModelCollection, which starts loading as soon as it is built. The collection
  * writes to those shared objects, and the page exposes them as EmptyMessage and LoadingState.
- * Title, header and message members return fixed values, and disposal is forwarded to the
- * collection.
+ * Title, header and message members return fixed values.
+ * The collection does not receive the caller's selection callback directly. It gets a method of
+ * this page that lets one selection run at a time and ignores any other request meanwhile.
+ * Disposal first closes the page for new selections and is then forwarded to the collection.
  */
 using DravoNia.Foundation;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.UI;
 using QuataTix.Logic.ViewModels.Common;
@@ -29,6 +32,20 @@
 
         private readonly ProcessState _loadingState;
 
+        // No selection is running, so a new one may start.
+        private const int SelectionIdle = 0;
+
+        // A selection is running. It returns to idle when the callback ends.
+        private const int SelectionRunning = 1;
+
+        // Disposal has begun. This state is final.
+        private const int SelectionClosed = 2;
+
+        private readonly Func<LocalCourseView, Task> _selectFunc;
+
+        // Holds one of the Selection constants and is only changed through Interlocked.
+        private int _selectionState = SelectionIdle;
+
         public OtherCourseListViewViewModel(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory,
             ProcessState processState, IUserSession userSession, ICurrentNoteProxy currentNote,
             Func<LocalCourseView, Task> selectFunc, bool isCourseOnly)
@@ -44,10 +61,42 @@
             _loadingState = new ProcessState();
             // 選択中
             IsSelecting = BooleanViewModel.FalseValue;
+            // 選択処理
+            // This must be set before the collection is built, because the collection starts
+            // loading at once and its items call back into SelectCourseAsync.
+            _selectFunc = selectFunc;
             // アイテム
             _itemGroups = new OtherCourseGroupViewModelCollection(resourceLoader, safeCommandFactory, _loadingState,
                 processState,
-                message, userSession, currentNote, selectFunc, isCourseOnly);
+                message, userSession, currentNote, SelectCourseAsync, isCourseOnly);
+        }
+
+        #endregion
+
+        #region SELECTION
+
+        /// <summary>
+        /// Runs the caller's selection callback for the given course.
+        /// The request is ignored while another selection is running or once disposal has begun.
+        /// </summary>
+        private async Task SelectCourseAsync(LocalCourseView course)
+        {
+            var previous = Interlocked.CompareExchange(ref _selectionState, SelectionRunning, SelectionIdle);
+            if (previous != SelectionIdle)
+            {
+                return;
+            }
+
+            try
+            {
+                await _selectFunc(course);
+            }
+            finally
+            {
+                // A failed selection also allows another try. If disposal began in the meantime,
+                // the state is no longer running and the page stays closed.
+                Interlocked.CompareExchange(ref _selectionState, SelectionIdle, SelectionRunning);
+            }
         }
 
         #endregion
@@ -110,6 +159,10 @@
 
         public async Task DisposeAsync()
         {
+            // Close the page before waiting, so that an item tapped during the wait does not start
+            // a selection. One that is already running is not awaited here, because the callback
+            // may itself be what closes this page.
+            Interlocked.Exchange(ref _selectionState, SelectionClosed);
             // Awaiting this waits for the collection to cancel and finish its load.
             await _itemGroups.DisposeAsync();
         }
